The tests that check which game objects are shown repeat the same three activeSelf reads for the diver's parts and for the helicopter's parts. They fold them into one boolean, so a failure never says which of the three was wrong. The checks should read once and name the failing part.

Two tests ask whether a whole set of objects is shown or hidden. One set is the Diver object, its divercontriols and its divercam. The other is the Helecopter, its helecoptercontrols and its helecam. The level-start test and the jump test both write these sets out in full, as `Assert.False(a || b || c)` or `Assert.True(a && b && c)`. So the same three members are listed twice for each vehicle, and each assertion reduces them to a single bool. If the jump swap forgets to show divercam, xUnit reports only "Expected: True, Actual: False". The reader then has to work out by hand which of the three objects was left in the wrong state.

I want two small static helpers next to `Level` and `Jump`. Each returns the activeSelf values of one vehicle's parts as an array, in a fixed order: object, controls, camera. The assertions then compare against an array like `new[] { true, true, true }` with `Assert.Equal`. The picker test already compares activeSelf arrays the same way through `Players.Select`. Now the vehicle checks are written once, and on a failure xUnit's collection diff points at the index that differs. Take the level-5 start as an example: diver (false, false, true) against (false, false, false) is reported at index 2, the camera. The old `||` form gives only True against False.

The checks stay exactly as strong. Comparing all three to false is the same as the negated `||`, and comparing all three to true is the same as the `&&`. I leave the mixed assertions alone, such as the one that pairs Helecopter with slider in level 2 and the level-1 check after `Jump`. They test different combinations, and forcing them into the helpers would change what they assert.

The helpers take the `ObjectResetter` that `Level` already returns, so no caller outside the class is affected, and the helpers themselves need no test. The array order has to match the order of the expected literals. Every use expects all true or all false, so a wrong order could not hide a failure.

@@ -45,6 +45,15 @@
         Engine.Seconds(1.1f);
     }
 
+    // Whether the diver, its controls and its camera are shown, in that order, so a failed check
+    // names the part that is wrong.
+    static bool[] DiverParts(ObjectResetter level) =>
+        new[] { level.Diver.activeSelf, level.divercontriols.activeSelf, level.divercam.activeSelf };
+
+    // The same for the helicopter, its controls and its camera.
+    static bool[] HelicopterParts(ObjectResetter level) =>
+        new[] { level.Helecopter.activeSelf, level.helecoptercontrols.activeSelf, level.helecam.activeSelf };
+
     [Fact]
     public void BrowseShowsOnePlayerAndLocksTheUnbought()
     {
@@ -112,8 +121,8 @@
     public void LevelStartsInTheHelicopterOrAsTheDiver()
     {
         var level = Level(5);
-        Assert.False(level.Diver.activeSelf || level.divercontriols.activeSelf || level.divercam.activeSelf);
-        Assert.True(level.Helecopter.activeSelf && level.helecoptercontrols.activeSelf && level.helecam.activeSelf);
+        Assert.Equal(new[] { false, false, false }, DiverParts(level));
+        Assert.Equal(new[] { true, true, true }, HelicopterParts(level));
         Assert.True(level.slider.activeSelf && level.hightbtn.activeSelf);
         Assert.Equal(level.Points[4].position, level.Helecopter.transform.position);
         Assert.Equal(level.Points[4].rotation, level.Helecopter.transform.rotation);
@@ -173,8 +182,8 @@
         Engine.Seconds(0.5f);
         Assert.True(fade.alpha > 0 && !level.Diver.activeSelf);
         Engine.Seconds(0.5f);
-        Assert.False(level.Helecopter.activeSelf || level.helecoptercontrols.activeSelf || level.helecam.activeSelf);
-        Assert.True(level.Diver.activeSelf && level.divercontriols.activeSelf && level.divercam.activeSelf);
+        Assert.Equal(new[] { false, false, false }, HelicopterParts(level));
+        Assert.Equal(new[] { true, true, true }, DiverParts(level));
         Assert.False(diver.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(helicopter.position, diver.position);
         Assert.Equal(helicopter.localEulerAngles.y, diver.localEulerAngles.y, 3);
